For the tables whose filter compares a date, such as YCSB_HGAA and YCSB_GSCJGZ, both the delete and the insert SQL fail with a FormatException when the period arrives as plain digits, for example 202305 or 20230501. Those are ordinary ways to write a period, and the failure means the period can be neither cleared nor refilled. Both statements should accept a digit-only year and month, meaning the first day of that month, and a digit-only full date. Periods that work today must give the same SQL, and text that is no date must still be rejected.

The date-based tables all treat sb_ym the same way: the text goes through Convert.ToDateTime, the result is formatted with the pattern from LookupLiteral(45708), and that lands inside a quoted value. This happens four times, twice in Get_Del_Sql and twice in Get_Ins_Sql, once for the group ending in YCSB_GSBJGZ and once for YCSB_GSCJGZ, which also filters on sb_no. The weakness is in the first step. Convert.ToDateTime uses the general date parser, which wants separators or month names between the parts of a date. A run of six or eight digits is not a date to it.

The parameter is called sb_ym, and a year and month written together is a natural value for something with that name. The caller takes it from a data row with ToString(), so its shape is whatever the row holds. Whether a given feed sends digits for these particular tables still has to be checked, but nothing on this path normalises the value, and the present lines answer it with an exception instead of a statement. The caller asks for the delete text first and the insert text second from the same row, so the exception comes before either is queued.

Take sb_ym as 202305 for YCSB_HGAA. Today Convert.ToDateTime throws FormatException and no SQL comes back. With the new lines the value is read as 1 May 2023 and formatted with the same looked-up pattern, so the filter is the one that 2023-05-01 already produces. For 20230501 the outcome is the same: an exception now, the filter for 1 May 2023 afterwards. The value 2023-05-01 itself matches neither compact form, falls through to Convert.ToDateTime and gives exactly the text it gives today.

I want the conversion in one private method that all four branches call. The delete and the insert are meant to cover the same period, and a rule repeated four times could easily drift until one of them accepts a value that the other refuses. The method tries the two digit-only forms with DateTime.TryParseExact and otherwise leaves the value to Convert.ToDateTime. I could cut the string up and insert dashes before the existing call, but then I would have to check lengths and digits by hand, and exact parsing already does that, including the range of the month and the day.

Keeping Convert.ToDateTime as the fallback matters for compatibility. Rows probably also deliver real date values whose ToString() follows the current culture, and a strict list of formats would reject some of those. The compact forms are parsed with the invariant culture, because plain digits should not change meaning with regional settings. The final formatting stays as it is, so existing output does not move. On a machine whose culture uses another calendar the printed year would still follow that calendar, which is a separate matter that I leave alone.

Bad input must stay loud. 202313 has no valid month, so the exact parse declines it and Convert.ToDateTime throws the same FormatException as before. A seven-digit value such as 2023051 is ambiguous and goes the same way. A null fails the exact parse without an exception and then gets whatever Convert.ToDateTime gives it now. I do allow blanks around the digits, since fixed-width columns often pad their values and the general parser already tolerates blanks around a date.

A year and month alone name no day, so the first of the month is the only sensible choice, and it is also what exact parsing supplies. If the looked-up pattern prints a day, the filter compares with that first day and does not span the month. That equals what a caller passing the first of the month gets today. Widening the filter to a range would alter the SQL for periods that already work, so I keep to the conversion. The comment above the delete branches describes the bare Convert.ToDateTime call and has to be brought in line.

A test should compare whole statements, without spelling out the looked-up fragments. For one table from the group and for YCSB_GSCJGZ, both methods should return the same text for 202305, 20230501 and 2023-05-01. The same check with blanks around 202305 covers padding. Then 202313 and a word that is no date should still throw FormatException from both methods.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using EvmeBex;
@@ -49,8 +50,9 @@
                 case "SELNOROCFGZ":
                     strSql = strSql + LookupLiteral(59790) + EscapeSqlLiteral(sb_ym) + "'  ";
                     break;
-                // sb_ym goes through Convert.ToDateTime, which throws FormatException for text
-                // that is not a date, and is then formatted with a looked-up pattern.
+                // These tables compare a date, so sb_ym goes through FormatPeriodDate. It takes
+                // digit-only periods as well as ordinary dates, and throws FormatException for
+                // text that is neither.
                 case "YCSB_SXBZXRGZ":
                 case "YCSB_HGAA":
                 case "YCSB_HGYBRZ":
@@ -58,10 +60,10 @@
                 case "YCSB_GSAJGZ":
                 case "YCSB_GSMJGZ":
                 case "YCSB_GSBJGZ":
-                    strSql = strSql + LookupLiteral(168076) + Convert.ToDateTime(sb_ym).ToString(LookupLiteral(45708)) + "'  ";
+                    strSql = strSql + LookupLiteral(168076) + FormatPeriodDate(sb_ym) + "'  ";
                     break;
                 case "YCSB_GSCJGZ":
-                    strSql = strSql + LookupLiteral(168076) + Convert.ToDateTime(sb_ym).ToString(LookupLiteral(45708)) + "' and sb_no='" + EscapeSqlLiteral(sb_no) + "'  ";
+                    strSql = strSql + LookupLiteral(168076) + FormatPeriodDate(sb_ym) + "' and sb_no='" + EscapeSqlLiteral(sb_no) + "'  ";
                     break;
                 // This filter depends on fkTab only, so sb_ym and sb_no are ignored.
                 case "YCSB_NSJEGZ":
@@ -89,6 +91,32 @@
 
         }
 
+        // Digit-only ways to write a period, which Convert.ToDateTime does not accept.
+        private static readonly string[] CompactPeriodFormats = { "yyyyMM", "yyyyMMdd" };
+
+        /// <summary>
+        /// Turns a period into the date text that the date-based filters compare with. A
+        /// digit-only year and month stands for the first day of that month. Everything that is
+        /// not digit-only is left to Convert.ToDateTime, which throws FormatException for text
+        /// that is not a date.
+        /// </summary>
+        private string FormatPeriodDate(string sb_ym)
+        {
+            DateTime periodDate;
+            bool isCompact = DateTime.TryParseExact(
+                sb_ym,
+                CompactPeriodFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out periodDate);
+            if (!isCompact)
+            {
+                periodDate = Convert.ToDateTime(sb_ym);
+            }
+
+            return periodDate.ToString(LookupLiteral(45708));
+        }
+
         public string Get_Ins_Sql(string sbTab, string fkTab, string sb_ym, string sb_no, string col_sb_ym)
         {
             // Starts an insert-from-select into sbTab that reads from fkTab, with the filter added
@@ -113,10 +141,10 @@
                 case "YCSB_GSAJGZ":
                 case "YCSB_GSMJGZ":
                 case "YCSB_GSBJGZ":
-                    strSql = strSql + LookupLiteral(168076) + Convert.ToDateTime(sb_ym).ToString(LookupLiteral(45708)) + "'  ";
+                    strSql = strSql + LookupLiteral(168076) + FormatPeriodDate(sb_ym) + "'  ";
                     break;
                 case "YCSB_GSCJGZ":
-                    strSql = strSql + LookupLiteral(168076) + Convert.ToDateTime(sb_ym).ToString(LookupLiteral(45708)) + "' and sb_no='" + EscapeSqlLiteral(sb_no) + "'  ";
+                    strSql = strSql + LookupLiteral(168076) + FormatPeriodDate(sb_ym) + "' and sb_no='" + EscapeSqlLiteral(sb_no) + "'  ";
                     break;
                 // In this branch and in the three branches from YCSB_TZZEGZ on, the insert's
                 // filter is built around sbTab, whereas the delete's filter in Get_Del_Sql uses
